The result set refuses every request for binary or character data: GetBytes, GetChar and GetChars always throw NotSupportedException, although the column's text is already at hand. A caller who wants an attachment body has to fetch the whole base64 string and decode it alone, and long text cannot be read in pieces.

Make these three getters work. Binary reads should deliver decoded bytes, both piecewise reads should follow the usual data reader conventions for offsets, total length and end of data, and reading a large value in small pieces should stay affordable. GetValue must keep returning the raw string.

GetBytes, GetChar and GetChars each consist of a single throw of NotSupportedException. Nothing in the data forces that. GetText already hands back the text of any column of the current record, and the neighbouring GetByte shows the pattern the class follows: take the text, then parse it. The three members simply never got their own conversion.

The gap matters most for binary content. The Partner API sends base64 fields as text inside the record, so an attachment body reaches this class as a long string. GetValue gives that string back untouched, which means the caller has to know that it is base64 and decode it. A data reader is expected to do that in GetBytes.

I keep GetValue exactly as it is. It returns the raw string with no conversion by type, and code above this class probably relies on that to do its own conversion. Turning base64 columns into byte arrays there would also require knowing the column's type, and the text alone does not tell it: an ordinary four-letter word is valid base64 too. In GetBytes the caller states the intent, so no guessing is needed. I only extend the comment in GetValue to point at GetBytes.

For the signature with offsets I follow the convention of the data reader interfaces. A null buffer asks for the total length. Otherwise the method copies at most the requested length, starting at fieldOffset within the value, and returns how many elements it copied. An offset at or past the end gives 0, which is what ends a normal read loop. In GetBytes, offsets and lengths count decoded bytes, since a caller has no use for positions inside the base64 text.

Take a column whose text is SGVsbG8=, which is the five bytes of Hello. Today any GetBytes call on it throws NotSupportedException. Afterwards a null buffer gives 5. With a four-byte buffer and a length of 4, offset 0 copies 72, 101, 108, 108 and returns 4, offset 4 copies the single byte 111 and returns 1, and offset 5 returns 0.

GetChars works the same way on the text itself. For the value abcdefghij, offset 8 and length 4, only two characters remain, so it copies ij and returns 2 where it throws today. The offset arithmetic is identical for bytes and characters, so I put it in one helper, GetChunkLength, which works on lengths only and knows nothing of the element type. Two copies of those checks would sooner or later disagree.

The cost of decoding needs thought. If every GetBytes call decoded the whole text, an 8,000,000-byte value read in 8,000-byte pieces would be decoded 1,000 times. I therefore keep the decoded array of the last column asked for. The alternative is to decode only the groups of four characters that cover the requested range, but base64 text may contain line breaks, which Convert.FromBase64String skips, and then a byte offset no longer maps to a fixed place in the text. Keeping the array is simpler and correct in both cases.

The kept array must never survive a move to another record. The position is no safe key for it: as the comment in Read explains, the position goes back to 0 when the next batch arrives, so the same number can mean two different records. Clearing the array at the start of every Read avoids the question altogether, and it also releases a large value as soon as the caller moves on. Dispose drops it as well, next to the other references it clears.

I keep one array and not one per column. A caller normally finishes one value before starting the next, and large bodies held side by side would cost memory for little gain. Alternating between two binary columns piece by piece does decode again at each switch, and I accept that. When the column changes, the old array is released before the new text is decoded, so this class does not hold both. That order also means a failed decode leaves nothing stale behind: the array is null, and the next call starts afresh.

Null values need a decision. GetText may give null or an empty string for a nil element, depending on the element reader. I treat both as a value of length 0 in the two piecewise getters, so a read loop just ends at once, and IsDBNull remains the way to tell null from empty. GetChar is different, because there is no character to return: char.Parse throws ArgumentNullException for null and FormatException for any text that is not exactly one character long. That is how a parsing getter here should behave, as byte.Parse does in GetByte.

Text that is not base64 makes GetBytes throw FormatException from the framework. I let it through, since it says what is wrong, and wrapping it would add nothing.

Bad arguments should fail clearly. A negative fieldOffset or length, or a bufferOffset outside the buffer, gives ArgumentOutOfRangeException. If the piece to be copied does not fit behind bufferOffset, I throw ArgumentException and do not quietly copy less, because a caller that advances by the requested length would then skip data without noticing. For abcdefghij with a buffer of three characters, bufferOffset 2 and length 4, four characters are due and one fits, so the call fails. The check uses the number actually due: a length larger than the buffer is harmless when the rest of the value is short enough.

Nothing changes for existing construction. The result set is still created from a connection, a column list and a query result, and the new state starts empty by default: a null array means that nothing is decoded yet, whatever the remembered ordinal says. The remaining visible difference is that the three getters answer where they used to refuse, and I think it unlikely that anything depends on the NotSupportedException, though callers that catch it are worth a quick check.

Tests should pin down the Hello sequence including the null buffer and the final 0, the ij case, an empty or nil column giving 0, and both kinds of argument error. The most important one reads part of a binary column, calls Read, and reads the same ordinal again, both within a batch and across a batch boundary where both records sit at position 0, and expects the second record's bytes. Another should switch between two binary columns of one record, and one should confirm that GetValue on a base64 column still returns the undecoded text.

@@ -3,7 +3,9 @@
  * parsed on demand. The constructor registers the column names and builds one ElementReader per
  * column. Read advances a position through the current batch; at the end of a batch that is not
  * done, it calls QueryMore with the locator and restarts at 0. Typed getters parse the text with
- * the invariant culture, and dates are taken as UTC.
+ * the invariant culture, and dates are taken as UTC. Long values can be read in pieces: GetChars
+ * copies part of the text, and GetBytes copies part of the bytes that the text holds as base64.
+ * The decoded bytes of one column are kept until the next Read.
  */
 using System;
 using System.Data;
@@ -42,6 +44,7 @@
   columns = null;
   queryResult = null;
   readers = null;
+  binaryValue = null;
   fieldsInfo = null;
  }
 
@@ -58,6 +61,9 @@
  bool IResultSet.Eof { get { return position >= recordCount && queryResult.done; } }
 
  public bool Read() {
+  // The decoded bytes belong to the record being left. The position cannot identify that record,
+  // because it restarts with every batch.
+  binaryValue = null;
   position++;
   // For example, with a batch of 2 records and done false, Read yields positions 0 and 1; the
   // third Read reaches 2, fetches the next batch and resets to 0. If that batch is empty, Read
@@ -89,16 +95,40 @@
   return byte.Parse(text, CultureInfo.InvariantCulture);
  }
 
+ /// <summary>
+ /// Copies part of a base64 value, such as an attachment body, into the buffer. The offset and the
+ /// length count decoded bytes, not characters of the text. Without a buffer, returns the total
+ /// number of decoded bytes; otherwise returns the number of bytes copied, which is 0 at or past
+ /// the end of the value.
+ /// </summary>
  public long GetBytes(int ordinal, long fieldOffset, byte[] buffer, int bufferOffset, int length) {
-  throw new NotSupportedException();
- }
-
+  byte[] data = GetBinary(ordinal);
+  if (buffer == null) return data.Length;
+  int count = GetChunkLength(data.Length, fieldOffset, buffer.Length, bufferOffset, length);
+  if (count > 0) Array.Copy(data, (int)fieldOffset, buffer, bufferOffset, count);
+  return count;
+ }
+
+ /// <summary>
+ /// The text must be exactly one character long.
+ /// </summary>
  public char GetChar(int ordinal) {
-  throw new NotSupportedException();
- }
-
+  string text = GetText(ordinal);
+  return char.Parse(text);
+ }
+
+ /// <summary>
+ /// Copies part of the text into the buffer. Without a buffer, returns the total number of
+ /// characters; otherwise returns the number of characters copied, which is 0 at or past the end
+ /// of the text.
+ /// </summary>
  public long GetChars(int ordinal, long fieldOffset, char[] buffer, int bufferOffset, int length) {
-  throw new NotSupportedException();
+  // Missing text is read as empty; IsDBNull tells the two apart.
+  string text = GetText(ordinal) ?? string.Empty;
+  if (buffer == null) return text.Length;
+  int count = GetChunkLength(text.Length, fieldOffset, buffer.Length, bufferOffset, length);
+  if (count > 0) text.CopyTo((int)fieldOffset, buffer, bufferOffset, count);
+  return count;
  }
 
  public IDataReader GetData(int ordinal) {
@@ -165,7 +195,8 @@
  }
 
  public object GetValue(int ordinal) {
-  // Values are always returned as the raw string, with no conversion by type.
+  // Values are always returned as the raw string, with no conversion by type. This includes base64
+  // values, which only GetBytes decodes.
   return GetText(ordinal);
  }
 
@@ -185,6 +216,43 @@
  object IDataRecord.this[string name] { get { return ((IDataRecord)this)[GetOrdinal(name)]; } }
  object IDataRecord.this[int ordinal] { get { return GetValue(ordinal); } }
  #endregion
+
+ /// <summary>
+ /// Decodes the base64 text of a column in the current record. The result is kept until the next
+ /// Read or until another column is asked for; otherwise a value read in pieces would be decoded
+ /// again for every piece. Missing text gives an empty array.
+ /// </summary>
+ private byte[] GetBinary(int ordinal) {
+  if (binaryValue == null || binaryOrdinal != ordinal) {
+   // The previous value is released first, so that two large values are not held together and a
+   // failed decoding leaves nothing behind.
+   binaryValue = null;
+   string text = GetText(ordinal) ?? string.Empty;
+   binaryValue = Convert.FromBase64String(text);
+   binaryOrdinal = ordinal;
+  }
+  return binaryValue;
+ }
+
+ /// <summary>
+ /// Returns how many elements of a value to copy into a buffer: the requested length or what is
+ /// left of the value after fieldOffset, whichever is smaller. For example, a value of 10 elements
+ /// with fieldOffset 8 and length 4 gives 2. A piece that does not fit into the buffer is an error
+ /// and is not shortened, since a caller advancing by the requested length would skip data.
+ /// </summary>
+ private static int GetChunkLength(int valueLength, long fieldOffset, int bufferLength, int bufferOffset, int length) {
+  if (fieldOffset < 0) throw new ArgumentOutOfRangeException("fieldOffset");
+  if (bufferOffset < 0 || bufferOffset > bufferLength) throw new ArgumentOutOfRangeException("bufferOffset");
+  if (length < 0) throw new ArgumentOutOfRangeException("length");
+  if (fieldOffset >= valueLength) return 0;
+  // The cast is safe, because fieldOffset is below valueLength here.
+  int remaining = valueLength - (int)fieldOffset;
+  int count = Math.Min(remaining, length);
+  if (count > bufferLength - bufferOffset) {
+   throw new ArgumentException("The buffer is too small for the requested part of the value.", "buffer");
+  }
+  return count;
+ }
 
  private string GetText(int ordinal) {
   ElementReader reader = readers[ordinal];
@@ -246,6 +314,9 @@
  private int position;
  private int recordCount;
  private ElementReader[] readers;
+ // Decoded bytes of column binaryOrdinal in the current record, or null if nothing is decoded.
+ private byte[] binaryValue;
+ private int binaryOrdinal;
  private DateTimeStyles dateStyles;
 }
 
